While a rollback to a storage bay runs, the operator sees one awkward text, "Rolling Back to Away From Bay N", whatever the robot is doing. If a move fails, the error does not say which bay was involved. The step text should follow each stage of the rollback in plain words, and movement errors should name the bay by the number operators see. Robot motion must stay the same.

The step description is set once, before the first motion, to "Rolling Back to Away From Bay {0}" with the bay number plus one. The rollback then goes down into the bay, disengages the quick connector, lifts and, when the bay calls for it, goes on to safety, and none of these stages touches the description. The phrase itself is also hard to read, since "to away from" points in two directions at once. Someone standing at the machine cannot tell from it whether the tool is about to descend or has already been let go.

The failure texts have a related gap. "Error moving along clean path for rollback move to specific bay" says a specific bay was involved but not which one. "Error moving to storage bay safety height" and "Error moving to safety" do not give a number either. I want all of these to use the numbering the step text already uses, so I build the label once, as "Bay " plus the number plus one, and reuse it. The info log line just above prints the raw number without the offset. I leave that alone, because it is a developer trace and someone may be searching logs for it.

I considered only rewording the single description, but that would still cover five different stages with one sentence. Setting the description just before each motion is the smallest way to keep it truthful. The safety move needs a little more care: today its check and its motion share one condition, so a description placed before it would announce a safety move even for bays that skip it. Nesting the motion inside the check solves that. The check is still evaluated once and first, the motion still runs only when the check passes, and a false result from it still throws.

Take a bay whose Number is 2. At present the text reads "Rolling Back to Away From Bay 3" from start to finish, and a failed descent raises the "specific bay" message. With the new texts the operator reads "Rolling Back: Returning Above Bay 3", then "Lowering Into", "Releasing Quick Connector in" and "Lifting Above" the same bay, and a failed descent raises "Error lowering into Bay 3 during rollback". If the bay does not need the safety move, the last text stays at the lifting one. If a stage fails, the description probably stays on that stage, which is a useful hint in itself.

The exception types, speeds, targets and order of motion do not change, and the rollbacks set up for tool retrieval and tool return construct this orchestration exactly as before. It still has to be checked that nothing compares against the old wording. A test should record the descriptions in order with a fake robot, once with the safety move and once without, and should make each of the three moves return false to pin down the bay number in its message.

@@ -65,7 +65,10 @@
             try
             {
                 _log.Info(string.Format("Rolling Back to Away From Bay {0}", _storageBay.Number));
-                Robot.StepDescription = string.Format("Rolling Back to Away From Bay {0}", _storageBay.Number + 1);
+                // Operator-facing texts show the bay number plus one. The step description is updated
+                // before each stage, so it always names the motion in progress.
+                string bayLabel = $"Bay {_storageBay.Number + 1}";
+                Robot.StepDescription = $"Rolling Back: Returning Above {bayLabel}";
 
                 // The bay position is captured before any motion. It is later used to work out the
                 // lift height above this bay.
@@ -94,13 +97,15 @@
                 }
 
                 // Go into bay
+                Robot.StepDescription = $"Rolling Back: Lowering Into {bayLabel}";
                 if (!Robot.LinearMoveInLocal(_storageBay.Position.XYZ, 1, _arm))
                 {
-                    throw new RobotException("Error moving along clean path for rollback move to specific bay");
+                    throw new RobotException($"Error lowering into {bayLabel} during rollback");
                 }
 
                 // The connector is disengaged while the toolhead sits at the bay position, before
                 // any lift.
+                Robot.StepDescription = $"Rolling Back: Releasing Quick Connector in {bayLabel}";
                 DisengageQuickConnector(Robot, PhysicalProvider, false);
 
                 // Go to safety height above the bay we're rolling back to
@@ -112,17 +117,23 @@
                 // released in the bay.
                 Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+                Robot.StepDescription = $"Rolling Back: Lifting Above {bayLabel}";
                 if (!Robot.LinearMoveInLocal(
                     safetyOfBayWeMoveFrom,
                     1, _arm))
                 {
-                    throw new RobotException("Error moving to storage bay safety height");
+                    throw new RobotException($"Error lifting to safety height above {bayLabel} during rollback");
                 }
 
                 // Best practice guidance is to raise toolhead to safety Z to protect toolhead and plate under it.
-                if (ShouldRunMoveToSafetyInStorageBayRollback(_storageBay.Number) && !Robot.MoveToSafety(true, true))
+                // The step is announced only for bays that actually need this move.
+                if (ShouldRunMoveToSafetyInStorageBayRollback(_storageBay.Number))
                 {
-                    throw new RobotException("Error moving to safety");
+                    Robot.StepDescription = $"Rolling Back: Moving to Safety From {bayLabel}";
+                    if (!Robot.MoveToSafety(true, true))
+                    {
+                        throw new RobotException($"Error moving to safety from {bayLabel} during rollback");
+                    }
                 }
 
             }
